Articles can be looked up by EAN only in the exact notation in which it was stored. "0401" and "401" mean the same barcode, yet the query for keys and EANs returns only the raw EAN, so every caller has to strip leading zeros itself. I want to hand over a list of EANs and get the matching entries for each, regardless of leading zeros, with exact notations first and unknown EANs recognisable. The existing keys-and-EAN query should also deliver the cleaned EAN, and an object should carry its current cleaned EAN once it has been written.

The mapper already knows that leading zeros do not matter for an EAN. When it builds the parameters for saving, it sends the raw wagr_ean and next to it a value for @wagr_ean_bereinigt, produced by EntferneFuehrendeNullen. That knowledge stops at the database, though. HoleKeyWartUndEanFuerFuer runs a statement that selects wagr_ean, wagr_key_wart and wagr_key_wagr, and the cleaned column is not among them.

The consequence falls on anyone who holds a list of EANs and wants to know which entries they belong to. They receive rows with raw EANs, have to know that both sides need cleaning, and have to do the matching themselves. A caller who compares the strings directly gets a wrong answer that looks right: the barcode appears to be unknown although it is in the table.

Take a row stored with wagr_ean "0401" and a caller asking for "401". Under the present lines the row comes back with "0401" and no cleaned value selected, and a plain comparison of "0401" with "401" fails. With the new lookup the row's comparison value is "401", the requested EAN is reduced to "401" as well, and the caller finds the row under the key "401", exactly as it was asked for.

The first step is to let the statement select wagr_ean_bereinigt too. I prefer that to a second, nearly identical statement, because the result is the same set of rows with one more property filled. Existing callers of HoleKeyWartUndEanFuerFuer keep their keys and raw EANs; the only thing they can notice is that the cleaned EAN now arrives as well. The comments on the field and on the method should say so. The method comment currently speaks of keys not known in the system, which does not fit a statement that reads rows of dbo.wagr, so I put that right at the same time.

The second step is the lookup itself. It takes the filter criteria in the same form as its neighbours, plus the EANs, and returns a dictionary from each requested EAN to its entries. I key it by the notation the caller used and not by the cleaned form, since otherwise the caller would need the cleaning rule again just to read the answer. An unknown EAN stays in the dictionary with an empty collection, so "not found" can be told apart from "never asked".

Pushing the EAN list into the SQL would be attractive, but the only route these methods use is _HoleAlleFuerFilter with filter criteria and a statement. Gluing EANs into the statement text is out of the question, and how a criterion for a list of values is built would have to be checked elsewhere. Matching in memory over the rows the filter lets through is the straightforward choice. Its cost is that a wide filter loads many rows, so the filter criteria remain the caller's means of keeping the result small.

Because two notations can coexist, one requested EAN can match several entries. If "0401" and "401" are both stored and the caller asks for "0401", both rows belong in the answer, but the one written exactly as requested should come first. OrderByDescending on the equality of wagr_ean and the requested text does that, and since the LINQ sort is stable, the remaining rows keep the order in which they were read. I do not pick a winner, because an EAN attached to several articles is something the caller should be able to see.

Rows whose cleaned column is empty need care. Such rows may exist, for example if they were written by some other route, and I do not want them to vanish from the lookup. So the comparison value is the stored cleaned EAN if there is one, and otherwise the raw EAN with its zeros removed. A row with wagr_ean "0077" and nothing in the cleaned column is therefore still found when someone asks for "77".

Empty values must not match each other. Rows with neither EAN end up with an empty comparison value and are dropped before the lookup is built. Null or empty strings in the request are skipped altogether. A request such as "000" presumably cleans to an empty string; it stays in the dictionary with an empty collection and does not collect rows that have no barcode. If no usable EAN remains, the method returns the empty dictionary without querying at all.

There is a third gap on the saving side. The parameter list computes the cleaned EAN and sends it, but never puts it back into the element. An object read with "0401" and "401", then changed to "0502" and saved, writes "502" while its own wagr_ean_bereinigt still says "401". Once the cleaned value is used for matching, such a stale property becomes misleading, so the element should take over the value that is being written.

I do that in _ErstelleParameterListeFuerSpeicherung and not in Speichere. There the value is computed anyway, and the list is probably built only when something is really written. Assigning in Speichere before the base call could make an untouched element look changed if the setter tracks changes; assigning afterwards could spoil the status that the base class has presumably just set. The parameter itself is fed from the same local variable, so what reaches the database does not change. Should a write fail, the element still holds the cleaned form of its own EAN, which is harmless.

The two small rules, cleaning a possibly empty EAN and choosing the comparison value of an entry, go into protected static helpers. The guard for null or empty sits there, because I do not want to rely on how EntferneFuehrendeNullen treats null. The save path keeps its direct call, so a null EAN behaves there as it does today. The lookup needs System.Linq, which becomes an additional import.

The new method lives on WagrMapper. WagrImplementation creates the mapper with its parameterless constructor, and that stays as it is. Whoever works through the IWagrMapper interface will not reach the lookup until the interface offers it too; that is a separate step, and nothing existing breaks without it.

Tests should pin down that "401" finds a row stored as "0401" and the reverse, that the exact notation comes first when both exist, and that an unknown EAN yields an empty collection under its own key. They should also cover an EAN requested twice, a request consisting only of zeros, an empty request list, and a row without a stored cleaned EAN. For saving, one case is enough: change the EAN, save, and expect wagr_ean_bereinigt on the object to equal the value sent as @wagr_ean_bereinigt.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data;
+    using System.Linq;
     using global::GlobaleDefinitionen;
     using global::GlobaleDefinitionen.Extensions;
     using global::GlobaleDefinitionen.WebService.Datenzugriff;
@@ -16,7 +17,9 @@
         /// <summary>Das SQL-Statement zum Holen der Wart-Schlüssel anhand der EANs, welche nicht im System sind.</summary>
         protected string _SqlHoleKeyWartFuer;
 
-        /// <summary>Das SQL-Statement zum Holen der Wart-Schlüssel und EANs, welche im System sind.</summary>
+        /// <summary>
+        /// Das SQL-Statement zum Holen der Wart-Schlüssel und EANs (im Original und bereinigt), welche im System sind.
+        /// </summary>
         protected string _SqlHoleKeyWartUndEanFuer;
 
         /// <summary>
@@ -27,7 +30,9 @@
             _SqlSelectKurzliste = "SELECT * FROM dbo.wagr ";
             // DISTINCT returns each article key once, even when it has several barcode rows.
             _SqlHoleKeyWartFuer = "SELECT DISTINCT wagr_key_wart FROM dbo.wagr";
-            _SqlHoleKeyWartUndEanFuer = "SELECT wagr_ean, wagr_key_wart, wagr_key_wagr FROM dbo.wagr";
+            // The cleaned EAN is read as well, so that entries can be matched without regard to
+            // leading zeros.
+            _SqlHoleKeyWartUndEanFuer = "SELECT wagr_ean, wagr_ean_bereinigt, wagr_key_wart, wagr_key_wagr FROM dbo.wagr";
         }
 
         /// <summary>
@@ -42,13 +47,61 @@
         }
 
         /// <summary>
-        /// Holt alle nicht im System bekannten Wart Schluessle im System
+        /// Holt die Schluessel samt EAN und bereinigter EAN aller Eintraege, welche den Filterkriterien entsprechen
         /// </summary>
         /// <param name="filterkriterien">Die Filterkriterien</param>
-        /// <returns>Die nicht im System bekannten Wartschluessel</returns>
+        /// <returns>Die Eintraege, gefuellt mit Schluesseln, EAN und bereinigter EAN</returns>
         public ObservableCollection<Wagr> HoleKeyWartUndEanFuerFuer(IList<Filterkriterium> filterkriterien)
         {
             return this._HoleAlleFuerFilter(new ServerParameter(), filterkriterien, this._SqlHoleKeyWartUndEanFuer);
+        }
+
+        /// <summary>
+        /// Ordnet den uebergebenen EANs die passenden Eintraege zu. Fuehrende Nullen spielen dabei keine Rolle.
+        /// </summary>
+        /// <param name="filterkriterien">Die Filterkriterien, welche die durchsuchten Eintraege einschraenken</param>
+        /// <param name="eans">Die gesuchten EANs, leere Werte werden uebergangen</param>
+        /// <returns>
+        /// Zu jeder gesuchten EAN in der uebergebenen Schreibweise die gefundenen Eintraege,
+        /// bei unbekannten EANs eine leere Auflistung. Die Eintraege sind gefuellt wie bei
+        /// <see cref="HoleKeyWartUndEanFuerFuer"/>.
+        /// </returns>
+        public IDictionary<string, ObservableCollection<Wagr>> HoleEintraegeZuEans(
+            IList<Filterkriterium> filterkriterien,
+            IEnumerable<string> eans)
+        {
+            var ergebnis = new Dictionary<string, ObservableCollection<Wagr>>();
+            foreach (var ean in eans.Where(gesuchteEan => !string.IsNullOrEmpty(gesuchteEan)))
+            {
+                // An EAN that is requested twice still gets only one entry in the result.
+                ergebnis[ean] = new ObservableCollection<Wagr>();
+            }
+
+            if (ergebnis.Count == 0)
+            {
+                return ergebnis;
+            }
+
+            // Entries without any EAN are left out, otherwise they would match each other.
+            var eintraegeNachEan = this.HoleKeyWartUndEanFuerFuer(filterkriterien)
+                .Where(eintrag => !string.IsNullOrEmpty(_ErmittleVergleichsEan(eintrag)))
+                .ToLookup(eintrag => _ErmittleVergleichsEan(eintrag));
+
+            foreach (var zuordnung in ergebnis)
+            {
+                var gesuchteEan = zuordnung.Key;
+
+                // Several entries can share a cleaned EAN, the exact notation comes first.
+                var treffer = eintraegeNachEan[_BereinigeEan(gesuchteEan)]
+                    .OrderByDescending(eintrag => eintrag.wagr_ean == gesuchteEan);
+
+                foreach (var eintrag in treffer)
+                {
+                    zuordnung.Value.Add(eintrag);
+                }
+            }
+
+            return ergebnis;
         }
 
 
@@ -77,12 +130,17 @@
         /// <returns>Parameterliste</returns>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Wagr element)
         {
+            // The element takes over the cleaned EAN that is written, so it does not keep the
+            // value of an earlier EAN.
+            var bereinigteEan = element.wagr_ean.EntferneFuehrendeNullen();
+            element.wagr_ean_bereinigt = bereinigteEan;
+
             return new IDataParameter[]
             {
                 this.Abfragen.ErzeugeParameter("@WagrKeyWart", element.wagr_key_wart),
                 this.Abfragen.ErzeugeParameter("@WagrKeyWagr", element.wagr_key_wagr),
                 this.Abfragen.ErzeugeParameter("@WagrEan", element.wagr_ean),
-                this.Abfragen.ErzeugeParameter("@wagr_ean_bereinigt", element.wagr_ean.EntferneFuehrendeNullen()),
+                this.Abfragen.ErzeugeParameter("@wagr_ean_bereinigt", bereinigteEan),
                 this.Abfragen.ErzeugeParameter("@WagrPosRef", element.wagr_pos_ref),
                 this.Abfragen.ErzeugeParameter("@WagrGroesse", element.wagr_groesse),
                 this.Abfragen.ErzeugeParameter("@WagrGroesseFedas", element.wagr_groesse_fedas)
@@ -165,5 +223,28 @@
             // The check result replaces any earlier error messages instead of being added to them.
             this.AktuelleFehlermeldungen = new WagrPruefung().Pruefe(element);
         }
+
+        /// <summary>
+        /// Ermittelt die EAN, mit welcher ein Eintrag bei der Suche verglichen wird.
+        /// </summary>
+        /// <param name = "eintrag">Der gelesene Eintrag</param>
+        /// <returns>Die EAN ohne führende Nullen oder ein leerer Text</returns>
+        protected static string _ErmittleVergleichsEan(Wagr eintrag)
+        {
+            // Rows without a stored cleaned EAN are still found through their raw EAN.
+            return string.IsNullOrEmpty(eintrag.wagr_ean_bereinigt)
+                ? _BereinigeEan(eintrag.wagr_ean)
+                : eintrag.wagr_ean_bereinigt;
+        }
+
+        /// <summary>
+        /// Entfernt die führenden Nullen einer EAN, welche auch fehlen darf.
+        /// </summary>
+        /// <param name = "ean">Die EAN</param>
+        /// <returns>Die EAN ohne führende Nullen oder ein leerer Text</returns>
+        protected static string _BereinigeEan(string ean)
+        {
+            return string.IsNullOrEmpty(ean) ? string.Empty : ean.EntferneFuehrendeNullen();
+        }
     }
 }
